Editors that rely on the standard cell edit cannot influence it without replacing EditCell entirely. The reason the edit started is accepted but never reaches the code that edits the value, so an editor cannot act differently depending on how it was opened. The decision to store the result is fixed too: it compares object references, so an editor returning a freshly boxed but equal number still writes to the cell. Derived editors should be able to read the start reason during the edit and decide whether the result is stored. Existing editors must behave exactly as they do now.

EditCell is the standard edit of a cell. It remembers the cell in _editingCell, calls EditValue with the old value, writes the result back if it differs, and clears the field in a finally block. The cell is therefore available to a derived EditValue through EditingCell. The third argument, reason, gets no such treatment: nothing in the method reads it, and its documentation says only "Edit reason."

That matters because EditValue has a signature fixed by UITypeEditor: a context, a provider and a value. There is no room in it for the start reason. An editor that wants to behave differently depending on how the edit began has to override EditCell, if only to keep the reason in a field of its own before calling the base method. Editors such as CustomTrackBarEditor and IconBoolEditor do override EditCell. I don't know their motives, but an editor that only needs the reason should not have to go that far.

The second rigid point is the test newValue != oldValue. Both variables are typed object, so this is a reference comparison. Suppose the cell holds the int 5 and the editor returns 5 after unboxing and boxing it again. The two references differ, the condition is true, and cell.Value is assigned although the user changed nothing. Any effect the setter has, probably a notification or a repaint, then happens for no reason.

The tempting fix is to switch that test to object.Equals. I don't want to do that for everyone. A type may define equality on a key only, and an editor returning a new instance with the same key but other contents gets it stored today; with Equals that result would silently be dropped. The base class cannot know which meaning suits a given type, but the editor can. So I move the decision into a protected virtual method, ShouldStoreValue, whose default body is the same reference comparison. With the default, the re-boxed 5 is still stored; an editor that overrides it with !Equals(oldValue, newValue) gets false for 5 against 5 and leaves the cell alone, while 5 against 6 is still written.

For the reason I follow the pattern already there for the cell: a private field and a protected read-only property, EditingReason, filled at the start of EditCell. An edit started with some reason r currently gives EditValue no way to learn r; afterwards EditingReason returns r for as long as EditValue runs. I considered a second virtual method that takes the reason along with the value, but then there would be two overridable ways to edit a value and a question about which one wins. A property beside EditingCell is easier to find and leaves EditValue as the single place for editing.

Outside an edit there is no meaningful reason. I reset the field to default(StartEditReason) in the same finally block that clears the cell, so an exception from EditValue, from the new method or from the setter leaves neither behind. The default may coincide with a genuine reason, so the property's documentation tells editors to look at it only while EditingCell is not null. That seems better than inventing a special value, and it needs no extra flag.

ShouldStoreValue is called inside the try block, after EditValue returns and before the assignment, so an override can use both EditingCell and EditingReason. It takes only the old and new values, since the cell is already reachable. The returned StopEditReason still comes from the service and does not depend on whether the value was stored, so refusing to store is not reported as a cancelled edit. I state that in the comment, because an author could easily expect otherwise.

Compatibility looks straightforward. The signature of EditCell stays, both additions are protected, and neither is abstract, so derived classes such as ConvertibleValueEditor need no new code. An editor that already declares a member with one of these names would get a hiding warning at most, which I think is unlikely. An override of EditCell that never calls the base method will see the default reason, just as it sees a null EditingCell, and the documentation of the property says who sets it.

A test should use a small editor that records EditingReason inside EditValue and check that it equals the argument passed to EditCell, and that it is back to the default afterwards, also when EditValue throws. A second pair should return a re-boxed equal number: with the default the cell is assigned, with an Equals-based override it is not. A last case should return the very same reference and confirm that the default still skips the assignment.

@@ -10,6 +10,7 @@
     public abstract class UITypeEditorEx : UITypeEditor
     {
         private Cell _editingCell;
+        private StartEditReason _editingReason;
 
         /// <summary>
         /// Gets the cell being edited by <see cref="EditCell"/>; null outside an edit.
@@ -17,6 +18,18 @@
         protected Cell EditingCell
         {
             get { return _editingCell; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the edit in progress was started.
+        /// </summary>
+        /// <remarks>
+        /// The value is set by <see cref="EditCell"/> of this class and is meaningful only while
+        /// <see cref="EditingCell"/> is not null. Outside an edit it is the default value of the type.
+        /// </remarks>
+        protected StartEditReason EditingReason
+        {
+            get { return _editingReason; }
         }
 
         /// <summary>
@@ -52,21 +65,22 @@
 
         /// <summary>
         /// Edits the cell: edits its value with <see cref="UITypeEditor.EditValue(ITypeDescriptorContext, System.IServiceProvider, object)"/>
-        /// and stores a changed value in the cell.
+        /// and stores the new value in the cell when <see cref="ShouldStoreValue"/> allows it.
         /// </summary>
         /// <param name="service">Editor service instance.</param>
         /// <param name="cell">Cell instance containing data.</param>
-        /// <param name="reason">Edit reason.</param>
+        /// <param name="reason">Edit reason. Available as <see cref="EditingReason"/> during the edit.</param>
         /// <returns>Editing result reason.</returns>
         public virtual StopEditReason EditCell(IGridEditorService service, Cell cell, StartEditReason reason)
         {
             _editingCell = cell;
+            _editingReason = reason;
             try
             {
                 var context = service as ITypeDescriptorContext;
                 object oldValue = cell.Value;
                 object newValue = EditValue(context, context, oldValue);
-                if (newValue != oldValue)
+                if (ShouldStoreValue(oldValue, newValue))
                 {
                     cell.Value = newValue;
                 }
@@ -74,8 +88,26 @@
             finally
             {
                 _editingCell = null;
+                _editingReason = default(StartEditReason);
             }
             return service.StopEditReason;
         }
+
+        /// <summary>
+        /// Decides whether <see cref="EditCell"/> stores the edited value in the cell.
+        /// </summary>
+        /// <remarks>
+        /// By default the value is stored when it is another object than the old one, so an equal value
+        /// that has been boxed again is stored too. Override to compare the values by their content.
+        /// <see cref="EditingCell"/> and <see cref="EditingReason"/> are available during the call.
+        /// The result does not affect the reason returned by <see cref="EditCell"/>.
+        /// </remarks>
+        /// <param name="oldValue">Value of the cell before the edit.</param>
+        /// <param name="newValue">Value returned by the editor.</param>
+        /// <returns>True to store the new value; false to leave the cell as it is.</returns>
+        protected virtual bool ShouldStoreValue(object oldValue, object newValue)
+        {
+            return newValue != oldValue;
+        }
     }
 }
